The guild screen waits for its data and then for its two panels with no upper bound, so one answer that never comes leaves the player on a screen that never finishes opening. Give the screen an optional time limit, settable per screen and off by default, covering both waits of one entry. When it runs out, go back to the lobby as the back button does and log a warning saying what was outstanding. Every entry must wait for its own board and history answers too, and an answer that arrives immediately must count.

The guild screen opens in two stages. The coroutine first polls eight data flags once per frame, then initializes the info and chat panels, then polls the two public flags _bGuildInfoReady and _bGuildChatReady. Both loops have the same shape: yield a frame, compute bWait from the flags, and go round again while it is true. The only exit is every flag being set, and neither loop keeps any measure of how long it has been running.

That makes the screen only as reliable as its least reliable answer. If seven callbacks report and the history one never does, bWait stays true on every frame and the show animation is never reached. The same holds in the second stage if one panel never raises its flag. Nothing moves the player on and nothing records which piece is absent, so whoever investigates has ten candidates and no hint.

The need is therefore a bound on the total wait, with a sensible place to land. The file already has that place: the back handler changes to the lobby scene through GameGlobal. Using the same exit means a timed-out entry ends as it would if the player had given up by hand, and no new failure screen or popup has to be invented.

The other option the code suggests is to resend whatever has not arrived. I decide against it here. A second request while the first is still in flight could produce two answers, and whether GuildManager tolerates that would have to be checked for each call separately. Initializing the panels with partial data is worse still, since they probably assume the data is there. Leaving is the one outcome that needs no new assumptions about either side.

The limit is an option, not a fixed number, because I have no basis for picking a value that suits every connection. It is a public float on the component, so it can be set in the inspector, and it defaults to 0f, which together with any negative value means no limit. An existing prefab that does not set it keeps an unbounded wait. The first check in the new method returns false for that case before touching the elapsed time.

The elapsed time is a field shared by both loops, so the limit covers one whole entry. Two separate budgets would let a screen set to ten seconds take almost twenty, which is not what someone filling in the number would expect. The field goes back to zero on each enable, so a slow first visit does not eat into the second.

For the clock I add up Time.deltaTime on the frames that are still waiting. Unity caps that value per frame, so an app that returns from the background does not find its whole allowance spent in one step, which a comparison of real timestamps could do. The price is that heavy hitches are undercounted and that a zero time scale freezes the countdown. For a safety limit I prefer erring towards waiting a little longer.

The limit is only as good as the flags it watches, and OnEnable mishandles them in two ways. It starts the coroutine first and clears the flags afterwards, and the comment there says the requests are sent before those resets run. If a callback reports inside its own request call, its true is overwritten with false and never comes back. With a limit configured, that would throw the player out of a screen whose data had arrived.

The second problem is that the reset list covers six of the eight data flags. _bGuildBoardList and _bGuildHistory keep their true from the previous entry, so a later visit does not wait for either of them, and a stalled history request would escape the limit altogether. Moving the resets into one method that runs before StartCoroutine, with all ten flags in it, fixes both. The visible consequence is that a second visit now also waits for fresh board and history answers, even with no limit set. That relies on GuildManager calling those two callbacks on every request, which it probably does but which deserves a check.

Take a limit of 5 and a steady frame time of 0.25 seconds, with history never answering on a first visit. Today bWait is true on frame 20, on frame 200 and for as long as the screen lives. With the limit, the elapsed time is 4.75 after 19 waiting frames and the loop continues; on the twentieth it reaches 5, which is no longer below the limit, so the warning names GuildHistory, the lobby is requested and the coroutine ends. With the limit at 0 that same visit keeps waiting, as it does now.

Now take an owner guild answer that is delivered synchronously. Today _bOwnerGuildInfo becomes true during StartCoroutine and false a moment later, so the first loop can never finish. With the resets ahead of the start, the flag is still true when the loop first looks at it, and the screen opens as soon as the other seven arrive.

Several edges sit around the moment of expiry. The timeout is consulted only when bWait is true, so if the last answer lands on the same frame the time would run out, the answer wins. If the player presses back while loading, the loop may still run for some frames until the scene goes away, and it should not request the lobby a second time. A leaving flag set by the shared exit method covers that: once it is true, the timeout reports nothing. Pressing back twice still makes two calls, as it does today.

The warning lists only what is useful. During the first stage the panel flags are necessarily false because the panels have not been initialized yet, so naming them would be noise; they are reported only when no data answer is pending. What I cannot settle from this class is whether an unanswered request leaves some input lock behind after the scene change. The back button would have the same question, so it should be checked, but it does not alter the design. A callback from an earlier visit that arrives late can also still set a flag in the current one, which six of the eight already allow.

A test should pin down the default first: with the limit at 0 and one flag never set, no scene change happens however many frames pass. With a positive limit it should check that a missing data answer and a missing panel flag each lead to exactly one lobby request, and that time used in the first stage counts in the second. It should also confirm that a synchronous callback survives OnEnable, that board and history are waited for again on re-enable, and that the two public ready flags, which GUIGuildInfo and GUIGuildBoard set, still let the animation start.

@@ -3,7 +3,9 @@
  * and history data from GuildManager. Once all eight finish callbacks have reported, it
  * initializes the left info panel and the right chat panel. It then waits for the two public ready
  * flags before playing the show animation. Each finish callback only sets its own flag, and the
- * coroutine polls the flags once per frame.
+ * coroutine polls the flags once per frame. _loadTimeoutSeconds can limit the time one entry spends
+ * in both waits together; when it runs out, the screen goes back to the lobby. The default of 0
+ * waits without a limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
 	public bool _bGuildInfoReady = false;
 	public bool _bGuildChatReady = false;
 
+	/// <summary>
+	/// Seconds one entry may spend loading before the screen goes back to the lobby.
+	/// 0 or less waits without a limit.
+	/// </summary>
+	public float _loadTimeoutSeconds = 0f;
+
+	// Time the current entry has spent waiting, over both waits of CoInitialize.
+	float _loadElapsed = 0f;
+	// Set once the lobby has been requested, so that a running wait does not request it again.
+	bool _bLeaving = false;
+
 	//============================================================
 	// Core
 	//------------------------------------------------------------
@@ -70,18 +83,27 @@
 	void OnEnable()
 	{
 		Singleton<NewIconManager>.Instance.SetServerSync(NewIconManager.Type.CommunityGuild, false);
-		// StartCoroutine runs CoInitialize synchronously up to its first yield, so its requests
-		// are sent before the flag resets below run.
+		// StartCoroutine runs CoInitialize synchronously up to its first yield, so the flags are
+		// reset first. Otherwise a callback that reports at once would be overwritten.
+		ResetLoadState();
 		StartCoroutine(CoInitialize());
-
+	}
+
+	void ResetLoadState()
+	{
 		this._bOwnerGuildInfo = false;
 		this._bOwnerInfo = false;
 		this._bGuildSeasonInfo = false;
 		this._bGuildRankInfo = false;
 		this._bGuildUserInfoList = false;
 		this._bGuildStampInfo = false;
+		this._bGuildBoardList = false;
+		this._bGuildHistory = false;
 		this._bGuildInfoReady = false;
 		this._bGuildChatReady = false;
+
+		_loadElapsed = 0f;
+		_bLeaving = false;
 	}
 
 	IEnumerator CoInitialize()
@@ -189,6 +211,9 @@
 				&& this._bGuildBoardList
 				&& this._bGuildHistory
 			);
+			// Checked only while something is missing, so an answer on the last frame still counts.
+			if (bWait && UpdateLoadTimeout())
+				yield break;
 		} while (bWait);
 
 		this._guiGuildInfo.Initialize(this);
@@ -202,6 +227,8 @@
 				this._bGuildInfoReady
 				&& this._bGuildChatReady
 			);
+			if (bWait && UpdateLoadTimeout())
+				yield break;
 		} while (bWait);
 
 		// Started by name, so the string must match the coroutine method.
@@ -217,6 +244,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one more waiting frame. Returns true when the time limit has run out and the
+	/// lobby has been requested, so the caller has to stop loading.
+	/// </summary>
+	bool UpdateLoadTimeout()
+	{
+		if (_loadTimeoutSeconds <= 0f || _bLeaving)
+			return false;
+
+		// deltaTime is capped per frame, so a stay in the background does not use up the limit.
+		_loadElapsed += Time.deltaTime;
+		if (_loadElapsed < _loadTimeoutSeconds)
+			return false;
+
+		Debug.LogWarning("GUIguild: loading timed out, still waiting for " + GetPendingNames());
+		ReturnToLobby();
+		return true;
+	}
+
+	string GetPendingNames()
+	{
+		List<string> pending = new List<string>();
+		if (!this._bOwnerGuildInfo) pending.Add("OwnerGuildInfo");
+		if (!this._bOwnerInfo) pending.Add("OwnerInfo");
+		if (!this._bGuildSeasonInfo) pending.Add("GuildSeasonInfo");
+		if (!this._bGuildRankInfo) pending.Add("GuildRankInfo");
+		if (!this._bGuildUserInfoList) pending.Add("GuildUserInfoList");
+		if (!this._bGuildStampInfo) pending.Add("GuildStampInfo");
+		if (!this._bGuildBoardList) pending.Add("GuildBoardList");
+		if (!this._bGuildHistory) pending.Add("GuildHistory");
+
+		// The panels are initialized only after all data has arrived.
+		if (pending.Count == 0)
+		{
+			if (!this._bGuildInfoReady) pending.Add("GuildInfoReady");
+			if (!this._bGuildChatReady) pending.Add("GuildChatReady");
+		}
+		return string.Join(", ", pending.ToArray());
+	}
+
 	public void ShowDetailInfo(SkillCard skillCard)
 	{
 	}
@@ -231,6 +298,13 @@
 	//------------------------------------------------------------
 	void OnButton_btn_back(GameObject goBtn)
 	{
+		ReturnToLobby();
+	}
+
+	// Shared by the back button and the load time limit.
+	void ReturnToLobby()
+	{
+		_bLeaving = true;
 		// Goes straight to the lobby scene.
 		GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_LOBBY, false);
 	}
